The T-stub check without prying can only be run forwards: give it a plastic moment and a distance m and it returns the tension resistance. When sizing a flange, the force is known and the moment is wanted, so the relation has to be rearranged by hand and the report shows nothing for it. Provide the required moment directly, with or without a times factor, logged like the resistance. Existing results must not change.

The header states the relation: the tension resistance is 2*M_pl1Rd/m, optionally multiplied by TimesFactor, and each Calc overload returns that and logs it when logging is active. It only goes one way. Someone who knows the force to be carried and wants the moment a flange must supply has to invert the formula in their own code or try values of M_pl1Rd until the resistance is high enough. Either way the report has no line explaining where the moment comes from.

Solving for the moment gives FTRd * m / (2 * TimesFactor), which is exact algebra, so no iteration is needed. It belongs beside Calc because the two must stay inverses of each other. I don't want it to be another Calc overload: a force, a moment, a distance and a factor are all plain doubles, so such a call would be easily confused with the resistance ones. A separate name, CalcRequiredM_pl1Rd, makes the direction plain. It takes the factor first, and a shorter form hands over 1, just as the unscaled Calc hands 1 to WriteToLog.

With no factor, a resistance of 40 and m of 50 give 40 * 50 / 2 = 1000. Today one can only confirm that afterwards, by passing 1000 and 50 to Calc and getting 40 back. With a factor of 0.5, a target of 20 and m of 50, the new calculation gives 20 * 50 / 1 = 1000 again, since halving the resistance means the same moment carries only half the force. Putting the factor in the numerator by mistake would give 250, so this case is the one that catches an inverted factor.

The existing log writer cannot be reused, because its equation puts the resistance on the left. I need a second writer with the moment on the left, choosing between a scaled and an unscaled template through MustApplyTimesFactor. I keep the Table 6.2 reference, as this is the same relation rearranged, and I format the force to ROUNDTO_001, probably the way a resistance is already printed. If that rounds the displayed force, the printed figures may not multiply out to the last digit; the returned value is unaffected. The header's sentence about who logs and where also has to cover the new methods.

A factor of zero gives infinity, or NaN when the numerator is zero too, without an exception. An m of zero gives a required moment of zero for any finite force and non-zero factor, which is the algebraic answer but deserves a caller's attention. Tests should pin both examples above, a round trip through Calc with a small tolerance, and the zero factor. With logging active, they should also check that the moment stands on the left and that the scaled line shows the factor in the denominator.

@@ -1,7 +1,8 @@
 /*
  * Computes a tension resistance as 2*M_pl1Rd/m and returns it, optionally multiplied by
- * TimesFactor. Both Calc overloads compute the value first. Only when IsLogginActive reports true
- * do they pass the inputs and result to WriteToLog, which adds a symbolic-then-numeric equation
+ * TimesFactor. CalcRequiredM_pl1Rd solves the same relation for the moment instead. All methods
+ * compute the value first. Only when IsLogginActive reports true do the inputs and result go to
+ * WriteToLog or WriteRequiredToLog, each of which adds a symbolic-then-numeric equation
  * line tagged pt.1-8 Table 6.2 to the log kept by EqEquation. Logging never alters the returned
  * value.
  */
@@ -41,6 +42,37 @@
         }
 
         /// <summary>
+        /// Returns the M_pl1Rd at which Calc reaches the tension resistance FTRd.
+        /// Example: TimesFactor 0.5, FTRd 20, m 50 gives 20 * 50 / (2*0.5) = 1000. A TimesFactor
+        /// of zero raises no exception, because double division yields infinity or NaN.
+        /// </summary>
+        public static double CalcRequiredM_pl1Rd(double TimesFactor, double FTRd, double m)
+        {
+            double result = FTRd * m / (2 * TimesFactor);
+            if (IsLogginActive())
+                WriteRequiredToLog(TimesFactor, FTRd, m, result);
+            return result;
+        }
+        /// <summary>
+        /// This overload omits the scaling by handing over a factor of 1.
+        /// </summary>
+        public static double CalcRequiredM_pl1Rd(double FTRd, double m)
+        {
+            return CalcRequiredM_pl1Rd(1, FTRd, m);
+        }
+
+        /// <summary>
+        /// Uses the same six fixed tokens as WriteToLog, but puts the moment on the left-hand side.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double FTRd, double m, double Result)
+        {
+            if (MustApplyTimesFactor (TimesFactor))
+                AddEquationToLog("{6} = {7}*{8}/(2*{9}) = {10}*{11}/(2*{9}) = {5}{12}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(62), NomenclatureBEP.DisplayName(26), NomenclatureBEP.DisplayName(56), ((TimesFactor).ToSmartString()), (FTRd).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (Result).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = {7}*{8}/2 = {9}*{10}/2 = {5}{11}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(62), NomenclatureBEP.DisplayName(26), NomenclatureBEP.DisplayName(56), (FTRd).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (Result).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Placeholders index the string array from zero. The six fixed tokens fill {0} to {5}, so
         /// names start at {6}, and {5} brackets the result. Inserting an array entry shifts every
         /// later placeholder.
